When a run starts, each upgrade has its own loop that writes OPEN into the maze's tiles: one walks every floor tile for OPEN_ALL, the other walks the shortest way for DISCO. Both should share a single place that opens tiles, so that each upgrade only states which tiles it shows. The upgrades must behave exactly as they do now.

Today `StartRun` checks `selectedUpgrade` twice. For `OPEN_ALL` it loops over `Maze.Width` and `Maze.Height` and sets OPEN on every tile without WALL. For `DISCO` it loops over `maze.ShortestWay` and sets OPEN on each of those tiles. Both blocks end in the same `maze.tiles[...] |= TileFlag.OPEN`, so the real difference between the upgrades is only which tiles they pick. Any further upgrade of this kind would mean a third copy of that write loop.

I want to split "which tiles" from "open them". A private method `TilesShownBy` takes the selected upgrade and returns the tiles it reveals as coordinate pairs. `StartRun` then has one loop that opens whatever comes back. I keep the `int[]` pair shape because `ShortestWay` already yields it, and the `foreach` over it shows that. For `OPEN_ALL`, `Enumerable.Range` plus `SelectMany` builds the same pairs. `System.Linq` is already imported, so nothing new is needed. I thought about moving the whole upgrade block, writes included, into a method, but that would only relocate the duplication rather than remove it.

Behaviour has to stay identical. `selectedUpgrade` holds a single value, so the two old `if`s never both ran. A chain of returns in the new method matches that. When nothing is selected (`null`), the method returns an empty sequence, so no tile is opened, just as before. The `OPEN_ALL` sequence is lazy and reads `maze.tiles` while the loop writes to it. That is safe because the filter only tests WALL, and the loop only adds OPEN. `ShortestWay` probably is a list of `int[]` and converts to `IEnumerable<int[]>` as it is; this still has to be checked when it compiles. The reset of `selectedUpgrade` to `null` right after the loop stays where it is, so the upgrade still acts on this run only.

A test should start a level with `OPEN_ALL` selected and check that every non-wall tile, and no wall, carries OPEN. It should run the same check for `DISCO` against the shortest way. For example, with `OPEN_ALL` on a maze whose tile (2, 3) is floor and (2, 4) is wall, the old code opens (2, 3) and leaves (2, 4) alone. The new code produces the pair {2, 3} but not {2, 4}, with the same result. With no upgrade selected, both versions leave everything closed except the start tile that `Enter` opens.

@@ -126,16 +126,8 @@
 			foundChest = false;
 			Enter (new Maze (seed));
 			// The chosen upgrade acts on this run only.
-			if (selectedUpgrade == UpgradeType.OPEN_ALL) {
-				for (int x = 0; x < Maze.Width; x++)
-					for (int y = 0; y < Maze.Height; y++)
-						if ((maze.tiles[x, y] & TileFlag.WALL) == 0)
-							maze.tiles[x, y] |= TileFlag.OPEN;
-			}
-			if (selectedUpgrade == UpgradeType.DISCO) {
-				foreach (int[] tile in maze.ShortestWay)
-					maze.tiles[tile[0], tile[1]] |= TileFlag.OPEN;
-			}
+			foreach (int[] tile in TilesShownBy (selectedUpgrade))
+				maze.tiles[tile[0], tile[1]] |= TileFlag.OPEN;
 			selectedUpgrade = null;
 			startTime = DateTime.Now;
 			Running = true;
@@ -148,6 +140,20 @@
 			headY = maze.StartY;
 			moves = 0;
 			maze.tiles[headX, headY] |= TileFlag.OPEN;
+		}
+
+		/// <summary>
+		/// The tiles of the current maze that the upgrade opens at the start of a run: every floor
+		/// for OPEN_ALL, the shortest way for DISCO, none otherwise.
+		/// </summary>
+		private IEnumerable<int[]> TilesShownBy (UpgradeType? upgrade) {
+			if (upgrade == UpgradeType.OPEN_ALL)
+				return Enumerable.Range (0, Maze.Width)
+					.SelectMany (x => Enumerable.Range (0, Maze.Height).Select (y => new[] { x, y }))
+					.Where (tile => (maze.tiles[tile[0], tile[1]] & TileFlag.WALL) == 0);
+			if (upgrade == UpgradeType.DISCO)
+				return maze.ShortestWay;
+			return Enumerable.Empty<int[]> ();
 		}
 
 		/// <summary>
